In Transaktionssteuerung, the optional flags NurSynchron and NurValidieren can be taken back by setting their Specified state to false, but only half of that happens. The element is left out of the XML, yet the property keeps returning the old value. Code that reads or copies just the value can therefore act on a withdrawn flag. Once withdrawn through either public Specified name, a flag should read as false, and specifying it again without a value should give false, not the earlier setting. Assigning a flag must still mark it specified, untouched flags must stay omitted, and existing member names must keep working for reads and assignments.

Each flag is held today as two independent pieces of state: a private bool for the value and a public bool field for whether it is specified. The value setter writes both, storing the value and then setting the Specified field to true. NurSynchronSpecified and NurValidierenSpecified write only the second piece. So the two agree after a normal assignment, but nothing makes them agree after a withdrawal.

The comment in the NurSynchron setter tells callers how to omit the element again: set NurSynchronSpecified to false after the setter. That works for XmlSerializer, which consults the Specified property before writing. It does not work for anyone who asks the object for the value, because the getter returns the private bool without looking at the Specified state.

A concrete case: a caller sets NurValidieren to true and then NurValidierenSpecified to false. Under the present lines NurValidierenSpecified is false, but NurValidieren still returns true. If that value is assigned to NurValidieren on a second instance, the setter there marks it specified, and the second object writes the element as true. A flag that was taken back has become an active request. With the new lines the first object returns false, so the copy carries false. The copy is still marked specified, because any assignment does that, but it no longer asks for something that was withdrawn.

This matters because the rest of the program does read the values directly. KursabschnittAktualisieren takes nurSynchron from NurSynchron, and AnmeldungBeimTrägerWiederholerverfahren takes nurValidieren from NurValidieren. Other message classes, such as LiDPruefungStornieren, also carry over nurSynchronFieldSpecified and nurValidierenFieldSpecified. Whether every place that copies a value also copies its Specified state still has to be checked, but the object should not depend on that. A withdrawn flag ought to be harmless to read on its own.

The smallest repair would be to clear the private bool inside the two Specified properties when they receive false. That misses the second way in: nurSynchronFieldSpecified and nurValidierenFieldSpecified are public fields, so a caller can set them to false directly and no code runs. The stale true would survive there. Masking the getter with the Specified field would cover that route for reading, but the old value would still sit underneath and return as soon as the flag was specified again. I want the inconsistent state to be impossible, not hidden.

So I back each flag with a single nullable bool. Null means not specified, and true or false means specified with that value. The Specified getter becomes HasValue and the value getter becomes GetValueOrDefault, which gives false for null. The value setter only has to store the bool, because storing any bool makes the field non-null. The separate line that marks the flag specified is no longer needed, and the rule that assigning false still writes the element holds on its own.

The Specified setter needs some care. On false it stores null. On true it must not disturb a value that is already there, so it stores false only when the field is null. This is important for reading XML: XmlSerializer assigns both the value and the Specified property when the element is present, and I do not want the result to depend on which comes first. If the value true arrives first, the later Specified assignment leaves it alone. If Specified comes first, the field becomes false and is then overwritten with true.

Because the setter treats true this way, a second example also changes. Take NurSynchron set to true, NurSynchronSpecified set to false and then to true again. At present the final state is specified with the value true, since the old bool was never touched. Afterwards it is specified with the value false. I think that is the right reading of a withdrawal: the caller took the request back, and specifying the flag again without giving a value should not bring back an earlier answer. Anyone who wants true can assign NurSynchron, which does both in one step.

The two public field names have to stay, since message classes read them by name. They can no longer be fields, because a field would be a second copy of the state. I turn them into properties that forward to NurSynchronSpecified and NurValidierenSpecified, so both names go through the same logic. Reading and plain assignment, including in object initializers, compile as before. Passing one by ref would not, and assemblies built against the fields need to be rebuilt. I expect neither to be a problem here, but a full build of the dependent projects should confirm it.

The XML stays the same in the ordinary cases. The XmlIgnore attributes remain on the forwarding properties, so they add no elements, and the Order values on the two flag elements are untouched. A new object has null in both backing fields, which reads as false and not specified, exactly what two default bools give now. Setting only a Specified property to true on a fresh object still yields an element with the value false. The written output differs only when a withdrawn true is specified again or copied onward by value.

Some comments have to move with the code. The summary on nurSynchronFieldSpecified says the public field backs NurSynchronSpecified, which stops being true, so it should describe a second name for that property. The summary on NurSynchronSpecified should say that false also resets the value, and the setter comment should mention it where it explains omission. The file header is a good place to state the rule once for both flags.

Tests should pin down, for each flag, that assigning true and then withdrawing it reads as false, through the Specified property and through the public FieldSpecified name alike. They should also check that specifying it again gives false, that setting Specified to true after assigning true keeps true, and that assigning false still writes the element. A serialization round trip with one flag true and the other untouched would confirm that the first comes back as true and the second stays absent and unspecified.

@@ -2,7 +2,9 @@
  * Holds control values for a transaction request in XmlSerializer form: three strings plus two
  * optional flags. The flags use the Specified pattern, and their setters mark them specified on
  * every assignment, so a caller only sets NurSynchron or NurValidieren and the element appears in
- * the output.
+ * the output. Setting a Specified property to false takes the flag back completely: the element is
+ * omitted and the flag reads as false. Value and specified state share one nullable field, so they
+ * cannot disagree.
  */
 namespace Raldero.bamf.inge.Data {
     using System.Xml.Serialization;
@@ -15,41 +17,74 @@
         
         private string fortzusetzendeTransaktionField;
         
-        private bool nurSynchronField;
+        // null means not specified; true or false means specified with that value.
+        private bool? nurSynchronField;
         
         /// <summary>
-        /// This public field backs NurSynchronSpecified. XmlSerializer consults that property
+        /// Second name for NurSynchronSpecified. XmlSerializer consults only that property,
         /// because its name is the element property's name plus Specified.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool nurSynchronFieldSpecified;
+        public bool nurSynchronFieldSpecified {
+            get {
+                return this.NurSynchronSpecified;
+            }
+            set {
+                this.NurSynchronSpecified = value;
+            }
+        }
         
-        private bool nurValidierenField;
+        // null means not specified, as for nurSynchronField.
+        private bool? nurValidierenField;
         
+        /// <summary>
+        /// Second name for NurValidierenSpecified.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool nurValidierenFieldSpecified;
+        public bool nurValidierenFieldSpecified {
+            get {
+                return this.NurValidierenSpecified;
+            }
+            set {
+                this.NurValidierenSpecified = value;
+            }
+        }
         
         /// <summary>
         /// While this is false, the NurSynchron element is left out of the output; on a read,
-        /// XmlSerializer sets it true when the element is present.
+        /// XmlSerializer sets it true when the element is present. Setting it to false also
+        /// resets NurSynchron to false.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool NurSynchronSpecified {
             get {
-                return this.nurSynchronFieldSpecified;
+                return this.nurSynchronField.HasValue;
             }
             set {
-                this.nurSynchronFieldSpecified = value;
+                if (!value) {
+                    this.nurSynchronField = null;
+                }
+                else if (!this.nurSynchronField.HasValue) {
+                    // A value that is already there stays, so the order in which value and
+                    // Specified are set on a read does not matter.
+                    this.nurSynchronField = false;
+                }
             }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool NurValidierenSpecified {
             get {
-                return this.nurValidierenFieldSpecified;
+                return this.nurValidierenField.HasValue;
             }
             set {
-                this.nurValidierenFieldSpecified = value;
+                // Same rule as NurSynchronSpecified.
+                if (!value) {
+                    this.nurValidierenField = null;
+                }
+                else if (!this.nurValidierenField.HasValue) {
+                    this.nurValidierenField = false;
+                }
             }
         }
         
@@ -89,27 +124,25 @@
         [System.Xml.Serialization.XmlElementAttribute(Order=4)]
         public bool NurSynchron {
             get {
-                return this.nurSynchronField;
+                return this.nurSynchronField.GetValueOrDefault();
             }
             set {
-                this.nurSynchronField = value;
                 // Assigning false still marks the flag as specified, so it is written as false
                 // rather than omitted. To omit it again, set NurSynchronSpecified to false after
-                // this setter.
-                this.nurSynchronFieldSpecified = true;
+                // this setter; that also discards the value assigned here.
+                this.nurSynchronField = value;
             }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=5)]
         public bool NurValidieren {
             get {
-                return this.nurValidierenField;
+                return this.nurValidierenField.GetValueOrDefault();
             }
             set {
-                this.nurValidierenField = value;
                 // Same rule as NurSynchron: any assignment, true or false, makes the element
                 // appear on write.
-                this.nurValidierenFieldSpecified = true;
+                this.nurValidierenField = value;
             }
         }
     }
